The tests of the benefit definition window describe OK being refused when data is missing, but nothing checks that a refusal happens. The "Błędne dane" message is only closed in the background, so an OK that silently accepts an empty row would still pass. The tests should fail unless the refusal really appears and no link of type 02 is stored. They should also cover the ordinary way of filling the form, benefit first and compensation second, and confirm that a pair saved in the window is shown when the window is opened again.

The header comment of these tests promises a good deal: a type 02 link is saved on OK, and after a refused OK the window can still be closed. The second promise is checked only in its last step. The timer inside the window-opening helper looks for any open form titled "Błędne dane" and closes it, and that is the whole trace a refusal leaves. No test learns whether such a form ever existed.

The case without Z components shows the effect plainly. It clicks Dopisz, focuses the benefit list, clicks OK, then clicks Zamknij, and finally asserts that the window is closed and that the list shows no foreign text. Suppose OK stops refusing and quietly accepts the blank row. The window still closes, so zamkniete is true, tekst is still an empty string, and the test passes although the behaviour named in its own comment is gone.

The cause is that the timer knows about the refusal and keeps it to itself. The smallest remedy is to let it count what it closes. I add an instance counter, odmowy, raised each time a "Błędne dane" form is closed, and a small method that clicks OK and reports whether the counter grew during that click. Comparing before and after matters, because the comment on field order says that leaving a field also triggers a check, and a message from that check must not pass for an answer to OK.

This works because the message has to be modal for the timer to be of any use: PerformClick does not return until the message is gone, and it goes only when the tick closes it. By the time the click returns, the counter is already raised. With odmowy at 0, a refused OK moves it to 1 and the method returns true; an accepted OK leaves it at 0 and the method returns false. I compare with "greater than" instead of demanding exactly one, since the number of messages per refusal is not something these tests should fix.

I considered asserting on the wording of the message. The title is the only text the tests already rely on, and tying them to the body would make them fail on a harmless rewording. I also considered asserting inside the timer, but an exception thrown from a tick handler would surface far from the test that caused it. A result returned to the scenario and asserted after the window closes follows the way the file already collects values such as zamkniete.

A visible refusal is only half of the matter, because a program could show the message and save the row anyway. So I count the links of type 02 before the window opens and again after it closes. I compare a difference instead of an absolute number because the database may hold definitions that do not belong to these tests, and I restrict the count to type 02 so that unrelated link types do not disturb it. If the table holds three such links, a refusal must leave three and a saved pair must give four.

The refusal deserves a case of its own with components available, not only the case where there is nothing to pick. That one clicks Dopisz, clears both lists, clicks OK, and expects a refusal, a window that closes and an unchanged count. It separates "nothing was chosen" from "nothing could be chosen", which probably take different paths through the lists' bindings.

The existing case without Z components needs one more step before its refusal can be asserted. It removes only the tests' own rows, and its comment assumes a clean database. On a database with other Z components, Dopisz might leave some benefit selected, and then OK could legitimately accept it. Setting the selected index of the benefit list to -1 removes that doubt, and on an empty list it changes nothing. The check for foreign text is read earlier, so it still sees the list as the window presents it.

The other gap is the order of the fields. The header comment singles out the compensation field being left before the benefit field, which is the awkward order. The order a user would normally follow, from benefit to compensation, deserves an explicit case. It picks T8Z, then T8R, clicks OK, and expects no refusal and one more link. That also proves the refusal detector can answer false, so the assertions expecting true mean something.

That case then opens the window a second time and reads the grid. A row inserted by SQL shows that the window can read a prepared link; only a row written by the window itself shows that what it saves is what it later loads. If the save left some column in a state that the loading query filters out, the count would be right and the user would still see nothing. Reopening catches that.

For the grid I compare codes only. A row is text separated by "|", with the benefit code first and the compensation code third, so a row such as "T8Z|x|T8R|y" is reduced to "T8Z|T8R", and exactly one such pair is expected. Names are left out because the pair is identified by its codes. I trim the codes in case the database pads them. Other definitions may sit in the grid as well, so I look for this pair among all the rows instead of assuming it stands first.

The rest is upkeep. The header comment has to mention both field orders, the reopened window and the refusal that stores nothing, and the remark by the timer has to say that it counts as well as closes. All the new rows use the same two codes, T8Z and T8R, which the header already names as the tests' own, so I expect the existing cleanup to cover them. The assertions already present all stay as they are.

@@ -1,7 +1,8 @@
 // Test zadania "Wyrównanie miesięcznego zasiłku macierzyńskiego - definicja" części 003 (CntrlKPPla.KPPLA_ZASILKI_DefinicjaPowiazania):
 // start programu otwiera okno definicji; listy zasiłku i wyrównania pokazują kody składników słownika Z; Dopisz, zasiłek
 // (liczony algorytmem 8) i składnik wyrównania (typ WR), OK - powiązanie typu 02 zapisane (także gdy pole wyrównania opuszczono
-// przed polem zasiłku). Bez składników Z lista nie pokazuje obcego tekstu, a po odmowie OK okno się zamyka. Wiersze własne: T8Z, T8R.
+// przed polem zasiłku, i odwrotnie) i widoczne po ponownym otwarciu okna. OK bez wyboru: odmowa i nic nie zapisane.
+// Bez składników Z lista nie pokazuje obcego tekstu, a po odmowie OK okno się zamyka. Wiersze własne: T8Z, T8R.
 using System;
 using System.Data;
 using System.Linq;
@@ -32,6 +33,29 @@
 			baza.PolBezW("delete from XSlSkPlPowiazania where KodSkladnika='T8Z'");
 			baza.PolBezW("delete from KPAlgorytmy where IdAlgorytmu=900808");
 			baza.PolBezW("delete from XSlSkPl where KodSkl in ('T8Z', 'T8R')");
+		}
+
+		/// <summary>Liczba komunikatów "Błędne dane" zamkniętych przez zegar.</summary>
+		int odmowy;
+
+		/// <summary>Liczba zapisanych powiązań typu 02 (także obcych, dlatego testy porównują stan przed i po).</summary>
+		int IlePowiazan()
+		{
+			return baza.PolDajInt("select count(*) from XSlSkPlPowiazania where TypPowiazania='02'");
+		}
+
+		/// <summary>Klika OK; true, gdy w trakcie kliknięcia pojawiła się odmowa.</summary>
+		bool OdmowaOK(Form okno)
+		{
+			int przed = odmowy;
+			((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick();
+			return odmowy > przed;
+		}
+
+		/// <summary>Pary kodów zasiłek|wyrównanie z wierszy siatki powiązań.</summary>
+		static string[] Pary(Form okno)
+		{
+			return Ekran.Wiersze(okno.Controls.Find("flexG", true).Single()).Select(w => w.Split('|')).Select(k => k[0].Trim() + "|" + k[2].Trim()).ToArray();
 		}
 
 		/// <summary>Otwiera okno definicji z menu startu; przyOknie działa w oknie (po pokazaniu), potem okno jest zamykane.</summary>
@@ -51,8 +75,12 @@
 			Timer zegar = new Timer { Interval = 200 };
 			zegar.Tick += delegate
 			{
-				// Odmowa OK pokazuje komunikat "Błędne dane": zamyka go zegar.
-				foreach (Form k in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Błędne dane").ToArray()) k.Close();
+				// Odmowa OK pokazuje komunikat "Błędne dane": zamyka go i liczy zegar.
+				foreach (Form k in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Błędne dane").ToArray())
+				{
+					k.Close();
+					odmowy++;
+				}
 				FrmPlaZasilkiMinimalnyDefinicja okno = Application.OpenForms.OfType<FrmPlaZasilkiMinimalnyDefinicja>().FirstOrDefault(o => o.Visible);
 				if (okno == null || uruchomione) return;
 				uruchomione = true;
@@ -103,6 +131,50 @@
 		}
 
 		[Fact]
+		public void ZasilekPrzedWyrownaniemZapisanyIWidocznyPoPonownymOtwarciu()
+		{
+			// Zwykła kolejność pól: zasiłek, potem wyrównanie. OK bez odmowy, a okno otwarte od nowa pokazuje zapisaną parę.
+			bool odmowa = true;
+			string[] pary = null;
+			int przed = IlePowiazan();
+			Otworz(okno =>
+			{
+				ComboBox zasilek = (ComboBox)okno.Controls.Find("cmbKodZasilku", true).Single();
+				ComboBox wyrownanie = (ComboBox)okno.Controls.Find("cmbKodSkladnikaWyrownania", true).Single();
+				((Button)okno.Controls.Find("btnDopisz", true).Single()).PerformClick();
+				zasilek.Focus();
+				zasilek.SelectedValue = "T8Z";
+				wyrownanie.Focus();
+				wyrownanie.SelectedValue = "T8R";
+				odmowa = OdmowaOK(okno);
+			});
+			Assert.False(odmowa);
+			Assert.Equal(przed + 1, IlePowiazan());
+			Otworz(okno => pary = Pary(okno));
+			Assert.Single(pary, p => p == "T8Z|T8R");
+		}
+
+		[Fact]
+		public void OKBezWyboruOdmawiaINicNieZapisuje()
+		{
+			// Składniki są na listach, ale nic nie wybrano: komunikat odmowy, brak zapisu, okno daje się zamknąć.
+			bool odmowa = false, zamkniete = false;
+			int przed = IlePowiazan();
+			Otworz(okno =>
+			{
+				((Button)okno.Controls.Find("btnDopisz", true).Single()).PerformClick();
+				((ComboBox)okno.Controls.Find("cmbKodZasilku", true).Single()).SelectedIndex = -1;
+				((ComboBox)okno.Controls.Find("cmbKodSkladnikaWyrownania", true).Single()).SelectedIndex = -1;
+				odmowa = OdmowaOK(okno);
+				((Button)okno.Controls.Find("btnZamknij", true).Single()).PerformClick();
+				zamkniete = !okno.Visible;
+			});
+			Assert.True(odmowa);
+			Assert.True(zamkniete);
+			Assert.Equal(przed, IlePowiazan());
+		}
+
+		[Fact]
 		public void PoOtwarciuPolaNazwPokazujaBiezacePowiazanie()
 		{
 			// Zapisane powiązanie: po otwarciu okna pola nazw pokazują nazwę zasiłku i wyrównania wiersza, na którym stoi siatka.
@@ -124,6 +196,8 @@
 		{
 			// Bez składników Z (na czystej bazie): lista zasiłku nie pokazuje tekstu spoza listy, odmowa OK nie więzi okna.
 			Dispose();
+			int przed = IlePowiazan();
+			bool odmowa = false;
 			string tekst = null;
 			bool zamkniete = false;
 			Otworz(okno =>
@@ -131,14 +205,18 @@
 				ComboBox zasilek = (ComboBox)okno.Controls.Find("cmbKodZasilku", true).Single();
 				tekst = zasilek.Text.Length == 0 || zasilek.FindStringExact(zasilek.Text) >= 0 ? "" : zasilek.Text;
 				((Button)okno.Controls.Find("btnDopisz", true).Single()).PerformClick();
+				// Baza może mieć inne składniki Z: bez wyboru odmowa jest pewna.
+				zasilek.SelectedIndex = -1;
 				zasilek.Focus();
-				((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick();
+				odmowa = OdmowaOK(okno);
 				((Button)okno.Controls.Find("btnZamknij", true).Single()).Focus();
 				((Button)okno.Controls.Find("btnZamknij", true).Single()).PerformClick();
 				zamkniete = !okno.Visible;
 			});
 			Assert.True(zamkniete);
 			Assert.Equal("", tekst);
+			Assert.True(odmowa);
+			Assert.Equal(przed, IlePowiazan());
 		}
 	}
 }
